The order search validation only checks that the right dates are present and in order when searching between entry dates. It sets no limit on how far apart they may be, so a user can pick a span of several years and start a very broad search. Pages that use this validator should be able to set an optional maximum number of days between the two dates. A span over that limit should show a clear message on both date fields. Pages that set no limit should behave exactly as they do today.

Today `Validate` handles two date-based periods. For `BetweenEntryDates` it requires both `StartDate` and `EndDate` and flags both fields when the start comes after the end. For `OnEntryDate` it requires only the start. Once the two dates are present and in order, any span passes. Nothing in the component lets the page limit how wide the search is. For an order history that is the obvious next rule a page would want, and the validator is the natural place for it, because it already owns the date messages and puts them into the `EditContext`.

I want this as an opt-in component parameter, `MaxRangeDays`, typed `int?` and defaulting to null. Null means no limit, so every page that renders the validator today behaves exactly as before. I considered hard-coding a limit inside `Validate`. That would silently change the result for existing searches, and different pages may want different limits. A parameter also fits how a Blazor component is configured from markup.

The new check goes in the `BetweenEntryDates` branch as an `else if` after the start-after-end test. A reversed pair then gets only the two order messages and not a confusing range message as well. The condition checks `MaxRangeDays.HasValue`, `StartDate.HasValue` and `EndDate.HasValue` explicitly before using `.Value`. The existing nullable `>` comparison quietly yields false when a date is missing, but `.Value` would throw, so the guards are needed. A missing date already produces its "required" message from the lines above.

For the arithmetic I use `Form.StartDate.Value.AddDays(MaxRangeDays.Value) < Form.EndDate.Value` instead of subtracting the dates. `AddDays` with an int argument works whether the form's dates are `DateTime`, `DateTimeOffset` or `DateOnly`, while subtraction yielding a `TimeSpan` exists only for some of those. The comparison is strict, so an end date that lands exactly on the limit still counts as within range. For example, with `MaxRangeDays` set to 31, 1 January to 1 February passes, because 1 January plus 31 days equals 1 February and is not less than it. 1 January to 2 February fails. Today both of those return true. With the new lines the second returns false, and each date field shows "The dates must be no more than 31 days apart." If the dates carry a time of day, that time takes part in the comparison too. These fields are probably date-only, but that is worth checking on the form.

The message comes from a small private helper so the wording stays in one place and "1 day" reads correctly in the singular. Both `startErrors` and `endErrors` receive it, matching how the order check flags both fields. The code after the branch already adds both keys to the dictionary and calls `DisplayErrors`, so nothing there changes. The early `return true` when both lists are empty still covers the case where the range is fine.

A zero limit would accept only a starting and ending date on the same day, and a negative one would reject every range, so it is a mistake in the page rather than something the user can fix. I reject it in `OnParametersSet` with an `InvalidOperationException` that uses `_thisName`, the same way `OnInitialized` fails fast when the component sits outside an `EditForm`. `OnParametersSet` runs after initialization and again whenever the page passes new parameters, so a limit changed later is checked too.

`DisplayErrorsFor`, `DisplayErrors`, `ClearErrors` and the public signature of `Validate` keep their shapes, so callers compile and behave as before unless they set the new parameter. The comments in `Validate` stay accurate. The new branch gets its own comment explaining why it only runs once the dates are in order and that the boundary is inclusive.

Tests should cover these cases. With no limit, a multi-year span still returns true. With `MaxRangeDays` at 31, a span of exactly 31 days passes and 32 days fails with the message on both fields. A reversed pair with a limit set shows only the order messages. A limit of 1 produces "1 day" in the text. Setting 0 throws during parameter setting. `OnEntryDate` searches are unaffected by any limit.

@@ -17,6 +17,10 @@
     private EditContext CurrentEditContext { get; set; }
     // A place to store the error messages
     private ValidationMessageStore messageStore;
+    // Optional upper bound, in days, on how far apart the starting and ending dates may be when
+    // searching between entry dates. Leave null to allow any span.
+    [Parameter]
+    public int? MaxRangeDays { get; set; }
 
     // Hook into the validation system
     protected override void OnInitialized()
@@ -39,6 +43,14 @@
             messageStore.Clear(e.FieldIdentifier);
     }
 
+
+    // A zero or negative span could never be satisfied, so reject it as soon as it is set.
+    protected override void OnParametersSet()
+    {
+        if (MaxRangeDays.HasValue && MaxRangeDays.Value < 1)
+            throw new InvalidOperationException($"{_thisName} requires {nameof(MaxRangeDays)} " +
+                $"to be at least 1 when it is set.");
+    }
 
     public MarkupString DisplayErrorsFor(string AttributeName)
     {
@@ -75,6 +87,14 @@
                 startErrors.Add("The starting date must be before the ending date.");
                 endErrors.Add("The ending date must be after the starting date.");
             }
+            // Only checked once the dates are in order, so a reversed pair gets the order messages
+            // alone. An ending date that falls exactly on the limit still counts as within range.
+            else if (MaxRangeDays.HasValue && Form.StartDate.HasValue && Form.EndDate.HasValue
+                && Form.StartDate.Value.AddDays(MaxRangeDays.Value) < Form.EndDate.Value)
+            {
+                startErrors.Add(RangeTooLongMessage());
+                endErrors.Add(RangeTooLongMessage());
+            }
         }
         else if (Form.SearchPeriod == TeltaZa.Shared.Models.Orders.SearchPeriod.OnEntryDate)
         {
@@ -106,6 +126,14 @@
             CurrentEditContext.NotifyValidationStateChanged();
         }
     }
+    // Builds the span message, keeping "1 day" singular.
+    private string RangeTooLongMessage()
+    {
+        var days = MaxRangeDays.GetValueOrDefault();
+        var unit = days == 1 ? "day" : "days";
+        return $"The dates must be no more than {days} {unit} apart.";
+    }
+
     public void ClearErrors()
     {
         messageStore?.Clear();
